The one-on-one tests only cover a win. Nothing checks what a lost match does: whether the entry fee is kept, whether a prize or room win is counted by mistake, and whether the stored win streak really drops to zero. The win test also never checks the games won, played and streak counters. Both outcomes of a one-on-one match should be pinned down, so that progress and money stay correct.

The one-on-one win test opens room1 with cue 2 in use and pots the black for a win. It asserts that money reaches 1600 and that `wins1vs1[1]` is 1. It never looks at `statistics`. The loss path is covered only by the black-potted test, and only for a fresh world. There, the counters go from all zero to 0, 1, 0. A streak that starts at 0 and ends at 0 tells nothing about whether a loss resets it. No test loses a match that cost a fee, so a refund, or a prize paid on a loss, would go unnoticed.

I want one more case, plus a sharper existing case. The new test seeds `statistics=2,3,2,0,0`, the same key=value prefs form the trophy test uses. That means 2 won, 3 played and a streak of 2. It opens room1 without a cue bonus and loses by potting the black with `Utils.FULL_BALL`, which `PotTheBlack` already supports for exactly this. The win test's figures show the base prize. Its comment says the 0.1 bonus of cue 2 turns 1000 into 1100. So without a bonus, the in-game prize should read 1000, and the fee takes the starting 1000 down to 500. After the loss, money must still be 500, `wins1vs1[1]` must stay 0, and the first three statistics must read 2, 4, 0. Back on the menu, the money bar must show 500.

For the win test, I add the counters check right after the money assertion. That world seeds no statistics, so a win from all zeros should give 1, 1, 1. This matches the black-potted test, where a second match won after a loss moves 0, 1, 0 to 1, 2, 1. Together the two checks tie both outcomes of a one-on-one match to the same three counters.

I could have stretched the black-potted test with seeded prefs instead. But that test starts from a fresh world on purpose, to compare the two racks. Its 0, 1, 0 and 1, 2, 1 figures rest on zero counters. A separate test keeps it intact and makes the fee and prize side of a loss explicit. I leave total winnings, `statistics[3]`, unasserted. Whether a win adds the raw or the bonus-raised prize there is probably decided in the result handling, and I have not checked it. The existing tests never assert it either.

Example: with the seeded counters 2, 3, 2 and money 1000, entering room1 leaves 500. A loss should then give money 500, room 1 wins 0 and counters 2, 4, 0. Today, a loss that left the streak at 2, or refunded the fee, would pass every test. The loss window is also checked not to contain `ww_youWinText`, as the existing loss test does.

@@ -215,6 +215,8 @@
         // The win pays the full 1100 onto the 500 left after the fee, making 1600, and counts one
         // win for room 1.
         Assert.Equal((1600, 1), (money, wins1vs1[1]));
+        // No statistics are seeded, so the win counts 1 won of 1 played with a streak of 1.
+        Assert.Equal(new[] { 1, 1, 1 }, statistics.Take(3));
         Shows(Do(world, "UI ResultWindowContinueButtonClick", "wait 2", "show"), Menu, "comEl_moneyBarText: 1600");
     }
 
@@ -336,6 +338,22 @@
         Assert.Equal(new[] { 1, 2, 1 }, statistics.Take(3));
     }
 
+    [Fact]
+    public void OneOnOneLossKeepsFeePaysNoPrizeCountsNoRoomWinAndResetsStreak()
+    {
+        // Two games won of three played with a streak of 2, so a loss has a streak to end.
+        using var world = new World(prefs: "statistics=2,3,2,0,0\n");
+        // Without a cue bonus room1 offers its base prize of 1000; its fee takes 1000 to 500.
+        Shows(Do(world, OneOnOne("room1"), "wait 1", "show"), "inGameUI_winnerPrizeValueText: 1000");
+        Assert.Equal(500, money);
+        Assert.DoesNotContain("ww_youWinText", Shows(PotTheBlack(world, Utils.FULL_BALL), "lwd_youLostText: YOU LOST"));
+        // The fee is not refunded, no prize is paid and room 1 counts no win.
+        Assert.Equal((500, 0), (money, wins1vs1[1]));
+        // Games played rises from 3 to 4, games won stays 2 and the streak drops to 0.
+        Assert.Equal(new[] { 2, 4, 0 }, statistics.Take(3));
+        Shows(Do(world, "UI ResultWindowContinueButtonClick", "wait 2", "show"), Menu, "comEl_moneyBarText: 500");
+    }
+
     /// <summary>
     /// Takes every "(x, y)" pair in the dump and sorts them, so the order in which balls are listed
     /// does not matter.
